The home page layout describes its "next match" and "latest match" sections twice, almost word for word: header label, enabled state, tap behaviour and match card. The posts section repeats the same header styling and tap wiring again. Anyone adjusting a header's size or how a match card opens has to find every copy, and a missed one leaves the sections inconsistent. Please have each of these described once, so that the sections differ only where they mean to. The page must look and behave exactly as it does now, including margins, texts, initial visibility and bindings.

The two match sections are built by the same sequence of statements. Each creates a hidden StackLayout with zero spacing, adds a header Label, creates an inner StackLayout whose IsEnabled is bound through openTeamMatchConverter, attaches a TapGestureRecognizer bound to OpenMatchDetailsCommand, and puts a TeamMatchCard inside. The binding path is TheNextMatch in one and TheLatestMatch in the other.

Reading the two side by side, I find only a few real differences: the header text, the header's top margin, the path of the match, and an outer bottom margin that only the latest match section has. Everything else is repetition, and nothing in the code says which parts are meant to agree and which are meant to vary.

The posts section shares less, but it does share something. Its header is the same Label with the same side margins and the same 25 and 43 font sizes, and the latest post card gets a tap recognizer wired in the same two steps, parameter first and then command. So the header recipe appears three times, and so does the tap recipe.

The cost shows up when something changes. The path TheNextMatch is typed three times within its section: for the enabled state, for the command parameter and for the card. If one of them were mistyped or left behind, the card could display one match while the tap passes another, and because these paths are strings the compiler would not object.

I want three small private helpers that follow the real layers of repetition. CreateSectionHeader builds the header label, CreateCommandTap builds a recognizer from a parameter path and a command path, and CreateMatchSection builds a whole match section using the other two. They sit just before InitializeComponent, next to the existing idiom helper, and they are static because none of them needs the page instance.

One alternative is a single section builder that covers posts too. I decide against it because the posts container is not the same thing: it is created with only IsVisible set to false, so it keeps the StackLayout default spacing, whereas the match sections set Spacing to 0. Its contents are different as well. A shared builder would need switches for that, and the result would be harder to read than the present code.

Another alternative is a loop over a small table of match sections. That fits poorly, because TheNextMatchLayout and TheLatestMatchLayout are separate fields and the posts section sits between them in the content stack. Assigning each field from a call keeps the page readable from top to bottom and leaves the order of the sections obvious.

For the header I pass two numbers, the top margin for phone and for tablet, rather than two whole Thickness values. The sides are 20 and 35 in all three headers and the bottom is always 0, so only the top is a real choice. Taking full Thickness values would leave the repeated 20 and 35 at every call and defeat half the purpose.

On a phone, the next match header today gets a margin of 20, 5, 20, 0 and a font size of 25. With the new code the call passes 5 and 8, the helper builds Thickness(20, 5, 20, 0) for the phone and Thickness(35, 8, 35, 0) for the tablet, and the phone value is picked, so the label is the same. For posts on a tablet, the arguments 10 and 17 give 35, 17, 35, 0 with font size 43, which is again what the present lines produce. The latest match header passes 0 and 0 and keeps 20, 0, 20, 0 on a phone.

The bindings can be followed the same way. With the path TheLatestMatch, the present lines bind IsEnabled through the converter, CommandParameter to the match, Command to OpenMatchDetailsCommand and the card's TeamMatchProperty to the match. CreateMatchSection receives that path once and uses it in all three match bindings, while the command path stays fixed inside it. The latest post keeps its own pair, TheLatestPost and OpenPostPageCommand, by calling CreateCommandTap directly.

The outer margin of the latest match section, 20 at the bottom on a phone and 35 on a tablet, is the one thing I keep outside the helper. It belongs to that section being last on the page, not to match sections in general. It is now assigned right after the section is created instead of in the initializer. That happens before the section joins contentStack, so I see no way for it to affect the layout.

The converter is the other dependency to get right. InitializeComponent uses a local openTeamMatchConverter instance, and a static helper cannot reach it, so I pass it in as an IValueConverter. Creating a new one inside the helper would compile, but it would add extra instances where both sections share one today. Passing it keeps that sharing, and the interface type is all that Binding asks for.

Nothing outside this code should need to follow. The HomePage constructor still calls InitializeComponent with no arguments, and the static pageWasOpened flag that FlyoutMenu and the news tests reset is not involved. The section fields keep their names and their StackLayout type, so whatever makes them visible later probably goes on working unchanged. The page class is partial, so I still have to check that its other part does not already use one of the three helper names.

A test worth having would construct the page with the application resources in place and compare the two match sections: both start hidden, both have a header followed by a stack holding one TeamMatchCard, and both have one tap recognizer. Giving the page a binding context with two different matches and checking that each card and its command parameter carry the same match would pin down the mismatch that the repeated paths allow today. The header margins for phone and tablet deserve an assertion too, since those are the numbers that move into arguments.

@@ -31,6 +31,46 @@
             return new OnIdiom<T> { Phone = phone, Tablet = tablet };
         }
 
+        private static Label CreateSectionHeader(string text, double phoneTop, double tabletTop)
+        {
+            // Section headers differ only in their text and the space above them.
+            return new Label
+            {
+                Margin = ByIdiom(new Thickness(20, phoneTop, 20, 0), new Thickness(35, tabletTop, 35, 0)),
+                FontSize = ByIdiom(25d, 43d),
+                Text = text
+            };
+        }
+
+        private static TapGestureRecognizer CreateCommandTap(string parameterPath, string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameterPath);
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            return tap;
+        }
+
+        private static StackLayout CreateMatchSection(string title, double phoneTop, double tabletTop,
+            string matchPath, IValueConverter openTeamMatchConverter)
+        {
+            var section = new StackLayout
+            {
+                IsVisible = false,
+                Spacing = 0
+            };
+            section.Children.Add(CreateSectionHeader(title, phoneTop, tabletTop));
+
+            // The enabled state, the tap and the card all use the same match.
+            var matchStack = new StackLayout();
+            matchStack.SetBinding(IsEnabledProperty, new Binding(matchPath, converter: openTeamMatchConverter));
+            matchStack.GestureRecognizers.Add(CreateCommandTap(matchPath, "OpenMatchDetailsCommand"));
+            var matchCard = new TeamMatchCard();
+            matchCard.SetBinding(TeamMatchCard.TeamMatchProperty, matchPath);
+            matchStack.Children.Add(matchCard);
+            section.Children.Add(matchStack);
+            return section;
+        }
+
         private void InitializeComponent()
         {
             var scoreConverter = new ScoreConverter();
@@ -101,37 +141,12 @@
             var contentStack = new StackLayout { Spacing = 0 };
 
             // Next match
-            TheNextMatchLayout = new StackLayout
-            {
-                IsVisible = false,
-                Spacing = 0
-            };
-            TheNextMatchLayout.Children.Add(new Label
-            {
-                Margin = ByIdiom(new Thickness(20, 5, 20, 0), new Thickness(35, 8, 35, 0)),
-                FontSize = ByIdiom(25d, 43d),
-                Text = "Następny mecz"
-            });
-            var nextMatchStack = new StackLayout();
-            nextMatchStack.SetBinding(IsEnabledProperty, new Binding("TheNextMatch", converter: openTeamMatchConverter));
-            var nextMatchTap = new TapGestureRecognizer();
-            nextMatchTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "TheNextMatch");
-            nextMatchTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenMatchDetailsCommand");
-            nextMatchStack.GestureRecognizers.Add(nextMatchTap);
-            var nextMatchCard = new TeamMatchCard();
-            nextMatchCard.SetBinding(TeamMatchCard.TeamMatchProperty, "TheNextMatch");
-            nextMatchStack.Children.Add(nextMatchCard);
-            TheNextMatchLayout.Children.Add(nextMatchStack);
+            TheNextMatchLayout = CreateMatchSection("Następny mecz", 5, 8, "TheNextMatch", openTeamMatchConverter);
             contentStack.Children.Add(TheNextMatchLayout);
 
             // Posts
             PostsLayout = new StackLayout { IsVisible = false };
-            PostsLayout.Children.Add(new Label
-            {
-                Margin = ByIdiom(new Thickness(20, 10, 20, 0), new Thickness(35, 17, 35, 0)),
-                FontSize = ByIdiom(25d, 43d),
-                Text = "Posty"
-            });
+            PostsLayout.Children.Add(CreateSectionHeader("Posty", 10, 17));
 
             var latestPostCard = new PancakeView
             {
@@ -142,10 +157,7 @@
                 Margin = ByIdiom(new Thickness(20, 0, 20, 10), new Thickness(35, 0, 35, 17)),
                 Shadow = new DropShadow { BlurRadius = 1f }
             };
-            var latestPostTap = new TapGestureRecognizer();
-            latestPostTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "TheLatestPost");
-            latestPostTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenPostPageCommand");
-            latestPostCard.GestureRecognizers.Add(latestPostTap);
+            latestPostCard.GestureRecognizers.Add(CreateCommandTap("TheLatestPost", "OpenPostPageCommand"));
 
             var latestPostGrid = new Grid
             {
@@ -220,28 +232,8 @@
             contentStack.Children.Add(PostsLayout);
 
             // Latest match
-            TheLatestMatchLayout = new StackLayout
-            {
-                IsVisible = false,
-                Margin = ByIdiom(new Thickness(0, 0, 0, 20), new Thickness(0, 0, 0, 35)),
-                Spacing = 0
-            };
-            TheLatestMatchLayout.Children.Add(new Label
-            {
-                Margin = ByIdiom(new Thickness(20, 0, 20, 0), new Thickness(35, 0, 35, 0)),
-                FontSize = ByIdiom(25d, 43d),
-                Text = "Ostatni mecz"
-            });
-            var latestMatchStack = new StackLayout();
-            latestMatchStack.SetBinding(IsEnabledProperty, new Binding("TheLatestMatch", converter: openTeamMatchConverter));
-            var latestMatchTap = new TapGestureRecognizer();
-            latestMatchTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "TheLatestMatch");
-            latestMatchTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenMatchDetailsCommand");
-            latestMatchStack.GestureRecognizers.Add(latestMatchTap);
-            var latestMatchCard = new TeamMatchCard();
-            latestMatchCard.SetBinding(TeamMatchCard.TeamMatchProperty, "TheLatestMatch");
-            latestMatchStack.Children.Add(latestMatchCard);
-            TheLatestMatchLayout.Children.Add(latestMatchStack);
+            TheLatestMatchLayout = CreateMatchSection("Ostatni mecz", 0, 0, "TheLatestMatch", openTeamMatchConverter);
+            TheLatestMatchLayout.Margin = ByIdiom(new Thickness(0, 0, 0, 20), new Thickness(0, 0, 0, 35));
             contentStack.Children.Add(TheLatestMatchLayout);
 
             HomeVieww.Content = contentStack;
